When a state's callback throws, the state manager lets the raw exception escape with nothing to say where it came from. A NullReferenceException out of some OnEnter or OnAction does not tell you which manager, which state or which transition failed. A state change that reaches OnStateChanged without a next state is worse: it runs the old state's OnExit, clears CurrentState and only then fails with a bare null reference inside the manager. Failures from state callbacks should name the manager, the state and the callback, and keep the original exception. A transition with nothing to enter should be refused before any state is left.

Today the generic manager calls into its states in several places: OnExit in the null path of ChangeState, OnExit and OnEnter in OnStateChanged, OnAction through HandleFireAction in FireAction, and OnLateUpdate, OnAppPause and OnAppResume. None of these calls has any handling. Whatever a state throws goes straight up the stack to the caller, usually the main loop or a UI button. Logs from a frame-driven game often show only the message and the top frames. A bare exception then says nothing about which manager was changing state, what it was changing from and to, or which action was being handled. The manager already has a Tag property that is virtual and clearly meant for naming it in messages, but nothing uses it yet.

The second weakness is in OnStateChanged itself. It reads NextState without checking it. ChangeState never sends a null request there, because the null path returns early through ToNullState. StartStateChange is virtual and NextState has a protected setter, though, so a subclass can reach OnStateChanged with NextState still null. The present lines then call PreviousState.OnExit(null, Data), set CurrentState to null and throw a NullReferenceException on CurrentState.OnEnter. So the old state has been exited, the manager has no current state, and the error points at the manager's own line rather than at the missing NextState.

I want one exception type for failures inside a state callback, carrying the manager's Tag, the state's type name and the callback's name, with the original as InnerException. A separate type matters here. Callers such as the main loop can catch it and know it came from a state rather than from the manager's own bookkeeping, and they can read the three parts without parsing the message. I put it in the namespace next to the static StateManager class rather than nesting it in the generic class. A nested type would be a different type for every pair of S and A, and a caller would have to name the generic arguments just to catch it. The file then needs using System for Exception and InvalidOperationException.

The missing NextState is a misuse of the manager, not a failure of a state, so it gets an InvalidOperationException rather than the new type. I check it right after StateChangedInternal is cleared and before any OnExit runs, so a refused transition leaves CurrentState, PreviousState and Data exactly as they were. Clearing StateChangedInternal first is deliberate. GameStateManager sets StateManager.StateChanging in its StartStateChange before calling the base one, and AfterUpdate only clears StateChanging when StateChangedInternal is false. If the throw came before that line, every later non-null change and every action would be refused forever. I extend the existing comment to say the clearing also covers the throwing paths.

Every wrapper first rethrows a StateCallbackException untouched, and only then wraps any other exception. A state's OnAction commonly calls ChangeState, and that runs OnExit and OnEnter of other states inside the same call. If the new state's OnEnter fails, the innermost wrapper already names OnEnter and the entering state. Wrapping it again as an OnAction failure would bury the useful part one InnerException deeper and put the wrong state in the top message. I considered exception filters to express this, but separate catch clauses work on any language version the project may be built with and read the same way.

The names in each message other than the one in the null path of ChangeState come from the state as it was when the callback started, not from the manager's fields at catch time. In FireAction I take CurrentState into a local before HandleFireAction. If an action changes state and then throws afterwards, CurrentState already points at the new state, and naming it would blame the wrong one. The same goes for OnLateUpdate, OnAppPause and OnAppResume, which now call through a local taken after the null check. That is the same object the present lines call, so nothing changes for a state that does not throw. In OnStateChanged the calls themselves still read PreviousState, NextState and Data as they do now. I only capture PreviousState and the entering state for the messages, so a nested change started from an OnExit still behaves as it does today.

I chose explicit try blocks in each place over a helper that takes a delegate. OnLateUpdate runs every frame, and a lambda capturing the state would allocate each time. The repetition is a few lines per callback. Two small helpers keep it readable: one describes a state for a message as its type name, or "none" for null, and one builds the exception from Tag.

FireAction keeps its shape. The refusal check is untouched. The finally still resets ActionProcessing, so the existing remark about that flag stays true. StateManager.ActionTriggeredInUpdate is still set only after HandleFireAction returns normally, so a throwing action still leaves the frame unmarked, as the existing comment says. The callback is labelled OnAction even though the call goes through the overridable HandleFireAction. That is what the base method calls, and a subclass override throwing from its own code would still be reported against the state that was current, which is the context a reader needs.

In the null path of ChangeState a failing OnExit is wrapped with the detail "next none". The assignments to PreviousState and CurrentState come after that call, so when it throws the manager still reports the state that failed to leave, and ToNullState does not run. That is what happens today too. Only the exception type and message change. In OnStateChanged a failing OnExit leaves CurrentState as the previous state, with NextState and Data still holding the request. A failing OnEnter happens after CurrentState has already been set to the new state, and Data is not cleared. I keep those outcomes and say them in comments next to the catches. Resetting state on failure would be a separate decision about recovery, and it is not what this change is about.

Take a concrete case with the base Tag, which is "StateManager" unless a subclass overrides it. A state of type MenuState is entered from no state, and its OnEnter dereferences a missing field. Today the caller receives a NullReferenceException with the default message, and CurrentState is MenuState. With the new lines the caller receives a StateCallbackException whose message reads "StateManager: MenuState.OnEnter threw NullReferenceException (previous none): " followed by the original message. InnerException is the very same NullReferenceException, Callback is "OnEnter", StateName is "MenuState", and CurrentState is still MenuState.

Second case: a subclass sets nothing and calls StartStateChange while CurrentState and PreviousState are a PlayState. Today PlayState.OnExit(null, data) runs, CurrentState becomes null and a NullReferenceException follows. With the new lines an InvalidOperationException is thrown before OnExit. It says that OnStateChanged has no NextState to enter from PlayState, and suggests setting NextState or using ChangeState(null). PlayState is never exited and CurrentState stays PlayState. StateChangedInternal is false, so the next AfterUpdate clears StateChanging as before.

Callers that rightly pass today see nothing different. No signature changes, and the lines that reset the static flags or read StateChanging do not touch any of this. The only difference is the type of exception that escapes when a state callback throws, and the file header gains a sentence saying so. The FireAction summary gains one too, since a caller catching a specific exception type from a state would now need to look at InnerException.

A test should pin down several things. A state whose OnEnter, OnExit, OnAction, OnLateUpdate, OnAppPause or OnAppResume throws yields a StateCallbackException whose Callback and StateName match and whose InnerException is the thrown instance. An OnEnter failure inside an action's ChangeState comes out unwrapped a second time, with Callback still "OnEnter". After a throwing action, ActionTriggeredInUpdate is still false and ActionProcessing is false. After a failing OnExit in OnStateChanged, CurrentState is unchanged. Reaching OnStateChanged with a null NextState throws InvalidOperationException without calling OnExit, and it leaves StateChangedInternal false.

@@ -5,7 +5,13 @@
  * Update and FireAction refuse while their block flags are set, and FireAction also refuses during
  * a state change. AfterUpdate, once a frame, clears the one-action flag and, unless a change sits
  * between StartStateChange and OnStateChanged, StateChanging.
+ *
+ * When a state's callback throws, the exception reaches the caller wrapped in a
+ * StateCallbackException that names the manager's Tag, the state and the callback, with the
+ * original kept as InnerException.
  */
+using System;
+
 namespace IxneTia.StateManagement
 {
     /// <summary>
@@ -50,6 +56,39 @@
     }
 
     /// <summary>
+    /// Thrown when a state's callback throws while a manager runs it. The message names the
+    /// manager's Tag, the state's type and the callback; the original exception is the
+    /// InnerException.
+    /// </summary>
+    public class StateCallbackException : Exception
+    {
+        public StateCallbackException(string managerTag, string stateName, string callback, string detail,
+            Exception innerException)
+            : base(BuildMessage(managerTag, stateName, callback, detail, innerException), innerException)
+        {
+            ManagerTag = managerTag;
+            StateName = stateName;
+            Callback = callback;
+        }
+
+        public string ManagerTag { get; private set; }
+        public string StateName { get; private set; }
+        public string Callback { get; private set; }
+
+        private static string BuildMessage(string managerTag, string stateName, string callback, string detail,
+            Exception innerException)
+        {
+            string message = managerTag + ": " + stateName + "." + callback + " threw "
+                + innerException.GetType().Name;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " (" + detail + ")";
+            }
+            return message + ": " + innerException.Message;
+        }
+    }
+
+    /// <summary>
     /// Keeps one current state of type S and passes actions of type A to it.
     /// </summary>
     public abstract class StateManager<S, A> where S : StateManager<S, A>.State
@@ -112,6 +151,18 @@
 
         protected virtual string Tag { get { return "StateManager"; } }
 
+        /// <summary>The state's type name for error messages, or "none" when there is no state.</summary>
+        protected static string DescribeState(S state)
+        {
+            return state == null ? "none" : state.GetType().Name;
+        }
+
+        /// <summary>Wraps an exception thrown by a state's callback with this manager's Tag.</summary>
+        protected StateCallbackException CallbackFailed(string callback, S state, string detail, Exception inner)
+        {
+            return new StateCallbackException(Tag, DescribeState(state), callback, detail, inner);
+        }
+
         public virtual void Update()
         {
             if (StateManager.IsUpdateBlocked)
@@ -127,30 +178,67 @@
 
         public virtual void OnLateUpdate()
         {
-            if (CurrentState != null)
-            {
-                CurrentState.OnLateUpdate();
+            S state = CurrentState;
+            if (state != null)
+            {
+                try
+                {
+                    state.OnLateUpdate();
+                }
+                catch (StateCallbackException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw CallbackFailed("OnLateUpdate", state, null, e);
+                }
             }
         }
 
         public virtual void OnAppPause()
         {
-            if (CurrentState != null)
-            {
-                CurrentState.OnAppPause();
+            S state = CurrentState;
+            if (state != null)
+            {
+                try
+                {
+                    state.OnAppPause();
+                }
+                catch (StateCallbackException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw CallbackFailed("OnAppPause", state, null, e);
+                }
             }
         }
 
         public virtual void OnAppResume()
         {
-            if (CurrentState != null)
-            {
-                CurrentState.OnAppResume();
+            S state = CurrentState;
+            if (state != null)
+            {
+                try
+                {
+                    state.OnAppResume();
+                }
+                catch (StateCallbackException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw CallbackFailed("OnAppResume", state, null, e);
+                }
             }
         }
 
         /// <summary>
-        /// Refused while actions are blocked, with no current state or during a state change.
+        /// Refused while actions are blocked, with no current state or during a state change. An
+        /// exception from the state's OnAction comes out as a StateCallbackException.
         /// </summary>
         public virtual bool FireAction(A action, object data)
         {
@@ -160,10 +248,21 @@
             {
                 return false;
             }
+            // Taken before the action runs, since the action may change CurrentState before it throws.
+            S state = CurrentState;
             ActionProcessing = true;
             try
             {
                 HandleFireAction(action, data);
+            }
+            catch (StateCallbackException)
+            {
+                // Already names the innermost failing callback, such as OnEnter after a change.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CallbackFailed("OnAction", state, "action " + action, e);
             }
             finally
             {
@@ -192,7 +291,19 @@
             {
                 if (CurrentState != null)
                 {
-                    CurrentState.OnExit(null, data);
+                    try
+                    {
+                        CurrentState.OnExit(null, data);
+                    }
+                    catch (StateCallbackException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // PreviousState and CurrentState are not touched when OnExit throws.
+                        throw CallbackFailed("OnExit", CurrentState, "next none", e);
+                    }
                 }
                 PreviousState = CurrentState;
                 CurrentState = null;
@@ -229,15 +340,50 @@
         protected virtual void OnStateChanged()
         {
             // Cleared before the exit and enter calls run, so AfterUpdate can clear StateChanging
-            // afterwards.
+            // afterwards, also when the check below or one of those calls throws.
             StateManager.StateChangedInternal = false;
+            if (NextState == null)
+            {
+                // ChangeState never gets here with null; a subclass that calls StartStateChange
+                // itself has to set NextState first. Checked before any exit runs, so the current
+                // state is left as it was.
+                throw new InvalidOperationException(Tag + ": OnStateChanged has no NextState to enter from "
+                    + DescribeState(PreviousState)
+                    + "; set NextState before StartStateChange, or use ChangeState(null) to leave the current state.");
+            }
+            S leaving = PreviousState;
             if (PreviousState != null)
             {
                 // OnExit runs while CurrentState is still the previous state.
-                PreviousState.OnExit(NextState, Data);
+                try
+                {
+                    PreviousState.OnExit(NextState, Data);
+                }
+                catch (StateCallbackException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // CurrentState stays the previous state; NextState and Data keep the request.
+                    throw CallbackFailed("OnExit", leaving, "next " + DescribeState(NextState), e);
+                }
             }
             CurrentState = NextState;
-            CurrentState.OnEnter(PreviousState, Data);
+            S entering = CurrentState;
+            try
+            {
+                CurrentState.OnEnter(PreviousState, Data);
+            }
+            catch (StateCallbackException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // CurrentState is already the new state and Data is not cleared.
+                throw CallbackFailed("OnEnter", entering, "previous " + DescribeState(leaving), e);
+            }
             Data = null;
         }
     }
